When an upload ends without its data being in sync, the progress object does not always say so. If the finish event carries no error details, the state stays at whatever it was, typically Uploading. The same happens when the sync check itself throws. Where a cause is known, it is not put on the progress object.

Every such ending should leave the progress Aborted, or Cancelled for thread aborts and cancellations, with any known cause in its Exception. The log entry and fail report should use an earlier reported error when the finish event has none. A new start should clear the previous error.

The finish handler is the last chance to tell the caller how an upload went. It serves the abort event too, and decides success by asking the sync manager whether the data is in place. The success side is sound: percentage 1 and Completed. The failure side is where the progress object can be left saying something untrue, and I want each way out of this handler to leave a real end state behind.

The first gap is the branch for event arguments that are not CvEventArgs. It writes a log entry and tries to save a fail report, but it never touches UploadState, and its own comment admits as much. Since the start handler sets Uploading, a caller that polls the progress object after such an ending most likely still reads Uploading. The upload is over, the log knows it failed, and the one object the caller holds says it is running.

The second gap is the outer catch. The handler asks FileSyncManager for its verdict inside the try, and if IsDataSync throws, control goes straight to a catch that only logs. No state is assigned on that path either. This is not an exotic case: whatever breaks a transfer, such as a lost connection, may well break the check that follows it. The thread abort catch has the same hole, because it rethrows without recording anything.

The third gap is the cause. In the CvEventArgs branch the handler has ce.Exception in hand, uses it to choose between Cancelled and Aborted, logs it and passes it to SaveFailReport, yet does not assign it to the progress object. The type has an Exception property for exactly this. A caller can therefore see Aborted without any reason attached, unless the message handler, which probably stores errors there during the transfer, happened to do so earlier.

That earlier error matters in the other direction as well. If the finish event has a null exception, the present lines log null and report null, even when the progress object already holds the error that ended the transfer. So I work out one cause near the top of the handler: the event's exception if it has one, otherwise the one already on the progress object. State, log entry and fail report then all rest on that same value and cannot disagree.

I read the cause before the sync check, not after it. If the event says the transfer timed out and the check then throws a connection error, the timeout is the better answer to why the upload failed. With uploadEx declared outside the try, the outer catches can prefer it and fall back to the exception they caught. The check's own exception is not lost, because the general catch still logs it under the tag it uses now.

The choice between Cancelled and Aborted is needed in three spots, so it goes into a small RecordFailure method rather than being repeated. It keeps the present rule: thread aborts and OperationCanceledException mean Cancelled, anything else or nothing means Aborted. It assigns Exception only when there is a cause, so it never erases one with null. It also returns quietly for a null progress object, since the outer catches can run before that variable has been assigned.

Recording in the outer catches needs one guard. Once Completed has been set, something later in the handler could still raise, a thread abort being the obvious case, and that must not turn a verified upload into a failed one. The same goes for a logger that throws after the failure has been recorded, whose exception would otherwise be stored as the cause when none is known. A local outcomeSet flag, raised right after either outcome is assigned, settles both. Testing for UploadState equal to Uploading would be shorter, but it would miss an abort that arrives before the start event has set that state.

Falling back to the progress object's exception brings in a stale value problem. If a caller retries with the same progress object, the previous attempt's error would still be there and could be blamed for a new failure. So the start handler clears Exception along with resetting the percentage to 0 and the state to Uploading. This relies on the uploader raising its start event before anything else, which is probably so but still has to be checked, and on the Exception property being readable as well as writable.

Take a finish event with plain EventArgs, a progress object at Uploading with no exception, and data that is not in sync. Under the present lines the log gets a null exception with the D3135A8D tag, SaveFailReport gets null, and the state is still Uploading afterwards. Under the new lines the state becomes Aborted. The exception stays null because none is known, and the log entry and report call are the same as before.

Now take CvEventArgs carrying a TimeoutException whose message is "timeout". If the sync check returns false, today the state is Aborted but these lines leave the progress object's Exception alone; afterwards it holds the TimeoutException. If the check throws an InvalidOperationException instead, today the state does not change at all and only that exception is logged. Afterwards the state is Aborted with the TimeoutException as its cause, and the InvalidOperationException is still what the log shows.

One result shifts in a way a caller can notice. If a cancellation was put on the progress object earlier and the finish event then has a null exception, the present code says Aborted, because it looks only at the event. The new code finds the stored cancellation and says Cancelled, which matches the rule the handler already means to apply. I also accept that a throwing check gives Aborted even if the data did arrive: success could not be confirmed, and claiming otherwise would be worse.

I leave several things as they are. The two log tags still tell the two kinds of event arguments apart, and the message text is unchanged. A fail report that cannot be saved is still swallowed, so it cannot disturb the recorded outcome. No fail report is written when the sync check throws, just as now. The factory code that constructs this class, with or without ReuploadIfExists, is unaffected because no public member changes.

Tests should pin down the end state and cause for each path: plain EventArgs, CvEventArgs with a null exception both with and without an earlier stored error, an OperationCanceledException, and a sync check that throws with and without an exception on the event. Two more are worth having: a Completed outcome must survive a thread abort raised while the success report is saved, and a second start on a reused progress object must not show the first attempt's error.

@@ -176,6 +176,31 @@
             return para.FileInfo.Location;
         }
 
+        /// <summary>
+        /// Puts the progress object into its failed end state and keeps the cause if one is known.
+        /// Thread aborts and cancellations count as Cancelled. Any other exception, or none at all,
+        /// counts as Aborted.
+        /// </summary>
+        private void RecordFailure(FileUploadProgress progress, Exception cause)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            if (cause != null)
+            {
+                progress.Exception = cause;
+            }
+            if (cause is System.Threading.ThreadAbortException || cause is OperationCanceledException)
+            {
+                progress.UploadState = FileUploadStates.Cancelled;
+            }
+            else
+            {
+                progress.UploadState = FileUploadStates.Aborted;
+            }
+        }
+
         private void  altUploader_MessageReceived(object sender, EventArgs e)
         {
             try
@@ -220,6 +245,8 @@
                 FileUploadPara uploadPara = (FileUploadPara)altUploader.Tag;
                 FileUploadProgress uploadProgress = uploadPara.ProgressInfo;
 
+                // An error left by an earlier attempt must not be taken for the cause of this one.
+                uploadProgress.Exception = null;
                 uploadProgress.Percentage = 0;
                 uploadProgress.UploadState = FileUploadStates.Uploading;
             }
@@ -236,13 +263,21 @@
 
         private void altUploader_ProcedureFinished(object sender, EventArgs e)
         {
-            // Fetched before the try so the outer catch can log with it too.
+            // Declared before the try so the outer catches can log and record the outcome too.
             ILogWriter logWriter = this.services.GetService<ILogWriter>();
+            FileUploadProgress uploadProgress = null;
+            Exception uploadEx = null;
+            bool outcomeSet = false;
             try
             {
                 CvAlternativeHomeUploader altUploader = (CvAlternativeHomeUploader)sender;
                 FileUploadPara uploadPara = (FileUploadPara)altUploader.Tag;
-                FileUploadProgress uploadProgress = uploadPara.ProgressInfo;
+                uploadProgress = uploadPara.ProgressInfo;
+
+                // Read before the sync check, so the cause is still known if the check throws. An
+                // event without an exception falls back to the error reported during the transfer.
+                CvEventArgs ce = e as CvEventArgs;
+                uploadEx = (ce != null && ce.Exception != null) ? ce.Exception : uploadProgress.Exception;
 
                 //check if data is synchronized.
                 Guid checksum = this.GetSourceFileChecksum(uploadPara);
@@ -255,6 +290,7 @@
                 {
                     uploadProgress.Percentage = 1;
                     uploadProgress.UploadState = FileUploadStates.Completed;
+                    outcomeSet = true;
 
                     try
                     {
@@ -268,52 +304,37 @@
                 }
                 else
                 {
-                    if (e is CvEventArgs)
+                    this.RecordFailure(uploadProgress, uploadEx);
+                    outcomeSet = true;
+                    // The tag tells whether the event came with CvEventArgs.
+                    string logTag = ce != null ? "{B92F414B-479C-4617-B68B-750C00F69B8D}" : "{D3135A8D-AD2C-4961-AF5C-B63303FC71E1}";
+                    logWriter.WriteError(uploadEx, string.Format("error occurred while uploading file. {0}", uploadPara.FileInfo.FileUri.AbsoluteUri), logTag);
+
+                    try
                     {
-                        CvEventArgs ce = (CvEventArgs)e;
-                        // Thread aborts and cancellations count as Cancelled. Any other exception,
-                        // or none at all, counts as Aborted.
-                        if (ce.Exception is System.Threading.ThreadAbortException || ce.Exception is OperationCanceledException)
-                        {
-                            uploadProgress.UploadState = FileUploadStates.Cancelled;
-                        }
-                        else
-                        {
-                            uploadProgress.UploadState = FileUploadStates.Aborted;
-                        }
-                        logWriter.WriteError(ce.Exception, string.Format("error occurred while uploading file. {0}",uploadPara.FileInfo.FileUri.AbsoluteUri), "{B92F414B-479C-4617-B68B-750C00F69B8D}");
-
-                        try
-                        {
-                            this.SaveFailReport(uploadPara, ce.Exception);
-                        }
-                        catch
-                        {
-                        }
+                        this.SaveFailReport(uploadPara, uploadEx);
                     }
-                    else
+                    catch
                     {
-                        // Without CvEventArgs there is no exception to classify, so the state is
-                        // left as the handlers last set it. Only the log entry and the fail report
-                        // are written.
-                        logWriter.WriteError(null, string.Format("error occurred while uploading file. {0}", uploadPara.FileInfo.FileUri.AbsoluteUri), "{D3135A8D-AD2C-4961-AF5C-B63303FC71E1}");
-
-                        try
-                        {
-                            this.SaveFailReport(uploadPara, null);
-                        }
-                        catch
-                        {
-                        }
                     }
                 }
             }
             catch (System.Threading.ThreadAbortException ex)
             {
+                if (!outcomeSet)
+                {
+                    this.RecordFailure(uploadProgress, uploadEx ?? ex);
+                }
                 throw ex;
             }
             catch (Exception ex)
             {
+                // Without a verdict from the sync check the upload counts as failed. An outcome
+                // that is already set stands.
+                if (!outcomeSet)
+                {
+                    this.RecordFailure(uploadProgress, uploadEx ?? ex);
+                }
                 logWriter.WriteError(ex, null, "{C6BB10BE-8321-418E-B369-F44308BDEDDC}");
             }
         }
